The even/odd sorting round can come out one-sided. The numbers are drawn with no regard to parity, so every ball may be even, or every ball odd, and one of the two boxes then stays empty for the whole round. Such a round does not exercise the distinction it is meant to teach, because dropping everything in one box is correct. Each round with two or more balls should put at least one ball in each box, for every number range this variation serves. Balls must stay distinct, and rounds that already use both boxes should come out as they do today.

The drawing loop takes a number from the generator, stores it at the next free slot and accepts it on one condition only: that it is not already in `result`. The box is worked out after acceptance, from the remainder by two, and written straight into `stt._boxesResult`. Nothing looks at how the boxes are filling up, so a run of draws with the same parity is accepted all the way to the last ball.

Take a round of four balls and the draws 4, 12, 18, 6. Under the present lines all four are distinct, so all four are accepted and the boxes come out as 0, 0, 0, 0. Box 1 gets nothing. With few balls this is not a rare accident, since each further ball only has to share the parity of the ones before it.

The parity has to be known before the number is accepted, so I move that calculation up to just after the draw and keep a count of accepted balls per box. A number is then accepted if it is distinct and if the slots left after it can still cover whatever the other box lacks. I prefer this to drawing a full round and throwing it away when it is one-sided: that would mean resetting the balls, the results and the list together, while the loop already knows how to discard a single draw and overwrite its slot. Discarding for a second reason fits that shape.

With the same draws followed by a 7, the new lines behave like this. At 4, 12 and 18 the other box lacks one ball and there are three, two and then one slots left afterwards, so all three pass. At 6 no slot would remain while box 1 still lacks one, so it is refused. Then 7 goes to box 1, box 0 already has three balls, and the round ends as 4, 12, 18, 7 with boxes 0, 0, 0, 1.

A round that is mixed anyway does not change. For the draws 5, 8, 5, 14, 11 both versions drop the second 5 as a duplicate and give 5, 8, 14, 11 with boxes 1, 0, 0, 1. With a minimum of one, the new condition can only refuse a number for the last slot, and only when every ball so far sits in the same box as that number. Those are exactly the rounds that would have been one-sided. The cost is that a rescued round always has its lone ball in the last position, which I accept because the alternative is a box with nothing in it.

The edge case that matters is a very small round. One ball cannot fill two boxes, and a plain minimum of one would refuse every draw and spin forever. I therefore cap the minimum at half the ball count, which gives 0 for a single ball and leaves the duplicate test as the only condition, as now. An empty round never enters the loop. The loop also needs the range to contain at least one number of each parity; any range of consecutive whole numbers wide enough to supply distinct balls for two or more slots does.

I keep the minimum as a private constant and do not make it a constructor argument. The variations with ids 24, 25 and 26 are all built from this class without arguments, and all three want the same guarantee, so a setting would have no one to set it. The counts are local to the method, so nothing carries over from one round to the next. The header comment and the comment on discarded draws both need to mention the new rule, or they would describe only half of it.

A test should feed a fixed sequence of draws and pin down four things: an all-even start gets an odd last ball, an all-odd start gets an even one, an already mixed sequence gives the same balls and boxes as before, and a single-ball round finishes with its first draw. It should also check that the numbers stay distinct and that each box result still matches the parity of its ball.

@@ -1,7 +1,8 @@
 /*
  * Builds an even/odd sorting round from distinct random whole numbers shown as ball text. The
  * variation id picks the number range handed to the shared number generator, and each accepted
- * number sets its box: even numbers go to box 0 and odd ones to box 1.
+ * number sets its box: even numbers go to box 0 and odd ones to box 1. A round of two or more
+ * balls always puts at least one ball in each box.
  */
 using Contents.Motors.Motor3;
 using System;
@@ -10,6 +11,9 @@
 {
     public class Var24 : VariationBlockM3
     {
+        // Fewest balls each box receives, so that a round never asks for one parity only.
+        private const int MinimumPerBox = 1;
+
         protected override Motor3_controller.Statement GenerateVariation(string variationId)
         {
             Motor3_controller.Statement stt = new();
@@ -44,13 +48,25 @@
 
             result.Clear();
 
+            // Accepted balls so far, indexed by box.
+            int[] boxCounts = new int[2];
+
+            // A single ball cannot fill two boxes, so the minimum is capped at half the balls.
+            int minimum = Math.Min(MinimumPerBox, total / 2);
+
             while (result.Count < total)
             {
-                // Each draw is stored at the next free slot; a duplicate is discarded and that
-                // slot is overwritten on the next pass, so the balls stay unique.
+                // Each draw is stored at the next free slot; a duplicate, or a number that would
+                // leave the other box short, is discarded and that slot is overwritten on the
+                // next pass, so the balls stay unique and both boxes are used.
                 random[result.Count] = (int)Dependencies.NumberGenerator.Generate();
 
-                if (!result.Contains(random[result.Count]))
+                // For example 14 % 2 is 0, giving box 0, while 7 gives box 1.
+                int box = random[result.Count] % 2 == 0 ? 0 : 1;
+                int slotsAfter = total - result.Count - 1;
+
+                if (!result.Contains(random[result.Count])
+                    && LeavesRoomForOtherBox(box, boxCounts, slotsAfter, minimum))
                 {
                     Motor3_controller.BallAttributes slider = new()
                     {
@@ -60,8 +76,8 @@
 
                     stt._balls.Add(slider);
 
-                    // For example 14 % 2 is 0, giving box 0, while 7 gives box 1.
-                    stt._boxesResult[result.Count] = random[result.Count] % 2 == 0 ? 0 : 1;
+                    stt._boxesResult[result.Count] = box;
+                    boxCounts[box]++;
 
                     result.Add(random[result.Count]);
                 }
@@ -69,5 +85,14 @@
 
             return stt;
         }
+
+        // Tells whether the slots left after placing a ball in the given box are enough for the
+        // other box to reach the minimum.
+        private static bool LeavesRoomForOtherBox(int box, int[] boxCounts, int slotsAfter, int minimum)
+        {
+            int missing = minimum - boxCounts[1 - box];
+
+            return missing <= slotsAfter;
+        }
     }
 }
